When converting the selected dynamic copper to static copper fails, the user sees the error, yet the command still reports OK, just as after a successful run. A conversion that did not complete should report Exit; a completed one should keep reporting OK, even if a later step fails.

ConvertDynamicCopperToStatic ends in a single return of OperationResult.OK, placed after the try and catch. The catch calls ex.Trap_ShowMessage() and falls through to that return, so the result carries no information: the comment above it even says that OK follows both success and a caught exception. Whoever reads the result cannot tell a finished replacement from one that broke off.

The command already has a second value, Exit, which by that same comment is what the parameterised form returns. Reusing it for an unfinished conversion avoids a new result value. Returning Exit straight from the catch would be shorter, but the try also spans the clearing of the selection, the refresh and the dialog. A failure there comes after the section has closed, when the copper is already replaced, and Exit would then be wrong in the other direction. So I start from Exit and switch to OK at the point where the section has closed without an exception.

Take an exception thrown by worker.Run(): today the message appears and the method returns OK; afterwards the message still appears and the method returns Exit. Take an exception from Commands.Refresh.Exucecute() after a good run: it returns OK today and still does, because the result is set before the selection is cleared. An exception thrown while the section itself closes counts as unfinished, which seems the honest reading. A clean run gives OK both ways.

The exception stays caught and shown as now, and the steps after a failure are still skipped. The panel code that calls ConvertDynamicCopperToStatic directly ignores the returned value, so it is unaffected. How the command dispatcher treats Exit still has to be checked, though it probably handles it already for the parameterised form. A test should pin down three cases: a failing run gives Exit, a failing refresh after a good run gives OK, and a clean run gives OK.

@@ -48,6 +48,9 @@
     /// <summary>実行コマンド : 選択中の動的ベタ銅箔を静的ベタに置換する (コマンド : /@)</summary>
     public OperationResult ConvertDynamicCopperToStatic(IPCBDataCore window, DetailCommandModeManager mgr)
     {
+        // Exit stands until the replacement has completed, so a failed run is not reported as OK.
+        OperationResult result = OperationResult.Exit;
+
         // The try spans the run, the clearing, the refresh and the dialog, so a failure at any
         // step skips the steps after it and goes straight to the message display.
         try
@@ -65,6 +68,10 @@
                     worker.Run();
                 }
             }
+            // The replacement is complete once the section has closed without an exception. A
+            // failure in one of the steps below does not undo it, so the result is settled here.
+            result = OperationResult.OK;
+
             // The selection is cleared only after the section has closed.
             window.TempDataManager.SelectedObjects.Clear();
             window.CommandManager.Commands.Refresh.Exucecute();
@@ -76,9 +83,9 @@
             ex.Trap_ShowMessage();
         }
 
-        // OK is returned both after success and after a caught exception; only the parameterised
-        // form returns Exit.
-        return OperationResult.OK;
+        // OK means that the copper was replaced, even if a later step failed. Exit means that an
+        // exception stopped the replacement; the parameterised form returns Exit as well.
+        return result;
     }
 
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, Renrano.Utility.Command.CommandAnalyzer anal, DetailCommandModeManager mgr)
